The trimming dialog crashes when the I5040:10 status word reaches its handler as a signed number with the top bit set, or as a value that is not a number. The result handler lets the conversion exception escape, even though the status word is just a bit pattern. Signed values should keep their bits so the switch image follows bit 23. Values that cannot be used should be ignored, the same way failed or unverified results already are.

Once a result for I5040:10 passes the null, error and verification checks, the handler runs Convert.ToUInt32 on the raw value. The comment above that line already admits it throws for negative, too large or non-numeric values. Nothing catches the exception, so it leaves the ParameterResultNotified handler. The value is a status word whose bits drive the switch image. If the parameter layer delivers it as a signed 32-bit integer, any word with bit 31 set is negative. Convert then range-checks it and throws OverflowException, even though every bit, including bit 23, is perfectly valid. A string or some other non-convertible object ends the same way with FormatException or InvalidCastException.

For example, the word 0x80800000 arriving as the int -2139095040 throws today, and the dialog never updates. After the fix the same input becomes 0x80800000, bit 23 is set, and pictureBoxSwitch3 shows the L2b image. A value of "n/a" throws today. After the fix the handler returns early and the previous image stays, which is L2a at start.

I want a small private static helper, TryGetStatusWord, that returns false instead of throwing. It treats signed integers as bit patterns. An int is cast unchecked to uint. A short or sbyte is first widened through its unsigned twin, so -1 gives 0xFFFF or 0xFF, not 0xFFFFFFFF. A long is accepted only when it lies between int.MinValue and uint.MaxValue, and then its low 32 bits are taken. Anything wider cannot be a 32-bit status word, so it is rejected. Every other type still goes through Convert.ToUInt32, so unsigned and in-range values behave exactly as before, including how Convert rounds doubles. FormatException, OverflowException and InvalidCastException from that call are turned into false.

I considered wrapping the existing call in one try/catch. That would stop the crash, but a negative int with valid bits would still be thrown away. The switch would then silently freeze on a legitimate status word. Reinterpreting the bits fixes the real cause. The catch then only deals with values that truly carry no status word.

In the handler, a false result returns before parameterValue0x5040Sub10 is touched and before SetSwitchState runs. The field keeps holding the last verified value, as its comment says, and the image stays as the other early returns leave it. The outdated comment about Convert throwing is replaced. Tests should check these cases. The int -2139095040 gives 0x80800000 and the L2b image. The int 8388608 still gives L2b, exactly as before. The short -1 gives 0xFFFF, so bit 23 is clear and the image is L2a. The long 4294967296 and the string "n/a" are rejected and leave the earlier image and field unchanged.

@@ -75,6 +75,66 @@
             }
         }
 
+        /// <summary>
+        /// Converts a parameter value into a status word without throwing.
+        /// </summary>
+        /// <param name="value">The raw parameter value.</param>
+        /// <param name="statusWord">The status word bits, or 0 if the value cannot be used.</param>
+        /// <returns>True if the value yields a 32-bit status word.</returns>
+        private static bool TryGetStatusWord(object value, out UInt32 statusWord)
+        {
+            statusWord = 0;
+
+            // A status word is a bit pattern, so signed values keep their bits instead of being range checked.
+            if (value is int)
+            {
+                statusWord = unchecked((UInt32)(int)value);
+                return true;
+            }
+
+            if (value is short)
+            {
+                statusWord = unchecked((ushort)(short)value);
+                return true;
+            }
+
+            if (value is sbyte)
+            {
+                statusWord = unchecked((byte)(sbyte)value);
+                return true;
+            }
+
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue < int.MinValue || longValue > UInt32.MaxValue)
+                {
+                    return false;
+                }
+
+                statusWord = unchecked((UInt32)longValue);
+                return true;
+            }
+
+            try
+            {
+                statusWord = Convert.ToUInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         #region event handlers
 
         /// <summary>
@@ -101,8 +161,14 @@
                 return;
             }
 
-            // Convert.ToUInt32 throws for negative, too large or non-numeric values.
-            UInt32 value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+            // Values that do not yield a 32-bit status word leave the last switch image in place,
+            // like the early returns above.
+            UInt32 value;
+            if (!TryGetStatusWord(e.ParameterResult.ParameterValue.Value, out value))
+            {
+                return;
+            }
+
             this.parameterValue0x5040Sub10 = value;
             this.SetSwitchState();
         }
